The message bus handles "is there anything registered for this code?" separately in each operation. Direct sending, asynchronous sending and unsubscribing each carry their own copy of the unknown-code check and its warning, and both senders also repeat the check for an empty entry. Subscribing and unsubscribing read the same table entry several times to do one small update. A change to the rule or to a warning text has to be made in several places and can easily drift. Please state that rule once and simplify the entry updates. Callers must see the same deliveries, handles and warnings as today.

The two senders do the same work before they differ. Each asks ContainsKey, logs "MessageBus: unknown messageCode" and returns if the code is missing, then reads the entry through the indexer, logs a second warning if it is null, and returns again. Only the final statement is their own: sendMessage calls the handler with the message, while sendMessageAsync hands it to BeginInvoke. Everything above that is a copy, and unsubscribeFromMessage carries a third copy of the unknown-code part with the same text.

The cause is that no single place answers the question "what is registered for this code?". I want one private method, findHandler, that returns the delegate or null and does the warning itself. Both senders then read as a lookup followed by their own way of calling. TryGetValue suits it, because the present pair of ContainsKey and indexer searches the dictionary twice for one answer.

An obvious alternative is to fold the two senders into one method with a flag for asynchronous delivery. I prefer not to. Callers use both names, and a flag would put the only real difference between them behind a branch. Sharing the lookup and leaving each call visible removes the repetition without hiding anything. It also leaves BeginInvoke as it is, including the platform's rule that it accepts only a delegate with a single target; that is a question of behaviour and does not belong in a cleanup.

In subscribeToMessage the branch for an existing entry tests for null and picks between assignment and +=. Delegate combination already covers this: null combined with callback gives callback. A plain += therefore yields the same entry in both cases, and the inner test can go. The returned object is still callback, so the handle a subscriber keeps is the same kind of thing as before.

unsubscribeFromMessage is the more awkward one. After its own unknown-code check it reads the entry to test it, subtracts the handler in place, then reads it again to see whether nothing is left. For the last handler this briefly stores null in the table just to delete the key on the next statement. I take the delegate from findHandler, subtract into a local called registered, and then either remove the key or store the result. The existing comment about the handle and the last handler stays true.

Take code 7 with callbacks A and B subscribed in that order. Unsubscribing A leaves B in the entry, now and afterwards. Unsubscribing B next makes the entry null today and then removes the key; with the new lines registered becomes null and the key is removed directly. A sendMessage for 7 after that logs "MessageBus: unknown messageCode" and calls nothing in either form, and a second unsubscribe for 7 logs that same text once.

One corner does differ on paper. If unsubscribeFromMessage found a key whose entry is already null, the present lines would drop the key silently, whereas the shared lookup would log the null-handler warning and return. I accept that, because the updates themselves no longer store a null: subscribing combines with a callback, and unsubscribing removes the key instead of writing null. I still keep the null warning in findHandler, with its message code in the text, since the senders report that case today and a cleanup should not quietly drop it.

Tests should pin down what callers rely on. Sending to an unknown code gives exactly one warning and no exception, through either sender. Two subscribers to one code are called in subscription order by sendMessage. Removing one of them leaves the other working, and removing the last makes the code unknown again. Unsubscribing from an unknown code warns once. Subscribing again after the last removal should deliver normally, which checks that the key really is gone and not left behind empty.

@@ -34,37 +34,34 @@
 		/// </summary>
 		public static void sendMessage(int messageCode, object message)
 		{
-			if (!_messageHandlers.ContainsKey(messageCode))
+			var handler = findHandler(messageCode);
+			if (handler != null)
+				handler(message);
+		}
+
+		// Logs a warning and returns null when nothing is registered for the code.
+		private static MessageHandleDelegate findHandler(int messageCode)
+		{
+			MessageHandleDelegate handler;
+			if (!_messageHandlers.TryGetValue(messageCode, out handler))
 			{
 				LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING,
 					"MessageBus: unknown messageCode");
-				return;
+				return null;
 			}
-			var handler = _messageHandlers[messageCode];
 			if (handler == null)
 			{
 				LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING,
 					"MessageBus: handler for messageCode " + messageCode + " is null");
-				return;
 			}
-			handler(message);
+			return handler;
 		}
 
 		public static void sendMessageAsync(int messageCode, object message)
 		{
-			if (!_messageHandlers.ContainsKey(messageCode))
-			{
-				LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING,
-					"MessageBus: unknown messageCode");
+			var handler = findHandler(messageCode);
+			if (handler == null)
 				return;
-			}
-			var handler = _messageHandlers[messageCode];
-			if (handler == null)
-			{
-				LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING,
-					"MessageBus: handler for messageCode " + messageCode + " is null");
-				return;
-			}
 			// Returns without waiting for the handlers, and passes no completion callback.
 			handler.BeginInvoke(message, null, null);
 		}
@@ -116,10 +113,7 @@
 			}
 			else
 			{
-				if (_messageHandlers[messageCode] == null)
-					_messageHandlers[messageCode] = callback;
-				else
-					_messageHandlers[messageCode] += callback;
+				_messageHandlers[messageCode] += callback;
 			}
 
 			return callback;
@@ -135,20 +129,17 @@
 					"MessageBus: messageHandle is null");
 				return;
 			}
-			if (_messageHandlers.ContainsKey(messageCode) == false)
-			{
-				LogBus.addRecord(MessagePriority.MESSAGE_PRIORITY_WARNING,
-					"MessageBus: unknown messageCode");
+			var registered = findHandler(messageCode);
+			if (registered == null)
 				return;
-			}
 
 			// The handle must be the object subscribeToMessage returned. Removing the last handler
 			// leaves null, which deletes the key, so later sends log an unknown code.
-			if (_messageHandlers[messageCode] != null)
-				_messageHandlers[messageCode] -= handler;
-
-			if (_messageHandlers[messageCode] == null)
+			registered -= handler;
+			if (registered == null)
 				_messageHandlers.Remove(messageCode);
+			else
+				_messageHandlers[messageCode] = registered;
 		}
 
 		#endregion
